Outside the Comm module, the tree keeps a description for every node but hides the column that would show it, so a user has no way to read that text in the tree. Let the user read a node's description by resting the mouse on its name whenever the Description column is hidden. Show nothing extra when the column is visible or the description is blank. The hint should be on by default, and the owning code should be able to turn it off. Code that holds a node should also be able to read its description, as it can already read its name.

The Description column becomes visible only when `AccessConfiguration.ActiveModule` equals `Apps.Comm.ToString()`. In every other module it stays hidden, and the comment beside that condition says it still holds values. The data is therefore present, but the tree gives the user no view of it.

The values are real ones. `SetText` takes a description next to the name, and I know the design tree controller calls it with both a name and a description. The text is stored on the node in every module and can be read on screen in only one of them.

The accessors have a matching gap. A caller can write a description through `SetText`, but the reading helper next to it, `GetText`, returns only the `NAME` value. Anyone who wants the description back has to know the field name and go to the node directly. The hint needs that same read, so I want one proper helper for both uses.

The most obvious alternative is to make the column visible everywhere. The condition on the Comm module is plainly deliberate, though, and a second column would take width from the names in the other modules. A hint on hover leaves the layout alone and shows the text only on request, so I prefer it.

For the mechanism I use the control library's own tooltip controller and its `GetActiveObjectInfo` event, which asks for hint content as the mouse moves. I could subscribe to the library's shared default controller, but that object outlives any single tree. A handler on it would keep disposed trees alive and would run for unrelated controls. Giving each tree its own controller avoids both problems. The price is that any customisation made on the shared default controller no longer reaches this tree, and whether the program makes any still has to be checked.

The handler first returns if the option is off or if the control being asked about is not this tree. It then looks at the current `Visible` state of the Description column instead of repeating the module test. That way, a column made visible later by other means also stops the hint, and the user never sees the same text twice.

Next comes the hit test. Only a real cell in the Name column qualifies, so column headers, expand buttons and empty space are left to whatever the tree does by default. In each of these cases the handler returns without touching `e.Info`, which preserves any hint the tree supplies itself.

One such built-in hint matters here. The tree probably offers the full cell text when a name is too long for its column, and replacing `e.Info` would lose it. For that reason I put the node's name in the title and the description in the body. A cut-off name can still be read in full, and the title also makes clear which node the text belongs to.

Take a node named "Main" with the description "Entry page" in a module other than Comm. Under the present code, resting the mouse on "Main" never brings up "Entry page", because nothing passes the description to a hint. With the new handler, the hint has the title "Main" and the body "Entry page". In the Comm module the column is visible, so the handler returns early and the same node behaves as it does today.

Blank descriptions need care. If "Main" has a null description, an empty one or just a few spaces, `string.IsNullOrWhiteSpace` is true and no description hint appears, so the user does not get an empty balloon. A description such as "Entry page" followed by a line break is trimmed for display only, and the stored value is not altered. The name can be null as well, since `GetText` uses an `as` cast, so the title falls back to an empty string.

`GetDescription` follows the same pattern as `GetText`: one overload for `object` and one for `TreeListNode`. Null, or an object that is not a node, gives an empty string, and an empty cell gives null because of the same cast. I keep that null instead of smoothing it over, so the two readers act alike. The handler already copes with it.

The option is a public property, `ShowDescriptionHint`, that starts as true. Setting it to false also hides a hint that is on screen at that moment, which would otherwise linger until its delay ran out. I mark the default with `DefaultValue` so that a designer does not write out a value nobody has changed. Code that never touches the property gets the new hint, which is the intended outcome.

Since the tree now creates a component, it also has to release it. I override `Dispose(bool)`, let the base class finish first, then detach the handler, dispose the controller and clear the field. Clearing it makes a second call harmless, and the null check in the property setter covers a late assignment. If an owner assigns its own tooltip controller to the tree, that one takes over and the hint no longer appears, but the tree still disposes only the controller it created.

A test should pin down `GetDescription` for a node with a description, for null and for an object that is not a node, expecting the stored text in the first case and an empty string in the other two. It should also confirm that `ShowDescriptionHint` starts as true and can be switched off. The hover itself is best checked by hand, in the Comm module and in one other, with a filled description, a blank one and a name wider than its column.

@@ -5,7 +5,9 @@
  * or any object and treat null or non-node input as empty. A set of inactive ids, maintained by
  * AddUnActiveNode and RemoveUnActiveNode, is checked while painting so those names appear bold and
  * slate gray. Each node's Tag is expected to hold an EntityType, which decides whether the
- * in-place editor may open.
+ * in-place editor may open. GetDescription reads a node's description under the same rules as
+ * GetText. While the Description column is hidden, resting the mouse on a Name cell shows that
+ * description as a hint, unless ShowDescriptionHint is turned off.
  */
 namespace ProjectSystem
 {
@@ -46,6 +48,13 @@
         protected Dictionary<string, int> _unActiveIds = new Dictionary<string, int>();
         Color _unActiveColor = Color.SlateGray;
 
+        /// <summary>
+        /// Owned by this tree and disposed with it. The library's shared default controller is not
+        /// used, because a handler attached there would outlive the tree.
+        /// </summary>
+        DevExpress.Utils.ToolTipController _descriptionHint;
+        bool _showDescriptionHint = true;
+
         public DevxObjectTree() : base()
         {
             // Columns are added before the handlers are attached, so the handlers always find the
@@ -77,6 +86,10 @@
             this.ShowingEditor += DevxObjectTree_ShowingEditor;
             this.KeyDown += DevxObjectTree_KeyDown;
             this.CompareNodeValues += DevxObjectTree_CompareNodeValues;
+
+            _descriptionHint = new DevExpress.Utils.ToolTipController();
+            _descriptionHint.GetActiveObjectInfo += DescriptionHint_GetActiveObjectInfo;
+            this.ToolTipController = _descriptionHint;
 
             this.HoldOnSelectionChanged = false;
         }
@@ -183,6 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the description of the node under the mouse while the Description column is
+        /// hidden. In every other case e.Info is left as it is, so the tree's own hints still
+        /// appear.
+        /// </summary>
+        void DescriptionHint_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (!_showDescriptionHint || e.SelectedControl != this)
+                return;
+
+            // A visible Description column already shows the text.
+            if (this.Columns[Description_IDX].Visible)
+                return;
+
+            TreeListHitInfo hit = this.CalcHitInfo(e.ControlMousePosition);
+            if (hit.HitInfoType != HitInfoType.Cell || hit.Node == null || hit.Column == null)
+                return;
+            if (!NAME.Equals(hit.Column.FieldName))
+                return;
+
+            string description = GetDescription(hit.Node);
+            if (string.IsNullOrWhiteSpace(description))
+                return;
+
+            // The name goes into the title, so a name cut off by the column width can still be
+            // read in full.
+            string title = GetText(hit.Node) ?? "";
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(hit.Node, description.Trim(), title);
+        }
+
         void InitFields()
         {
             this.Columns.AddRange(new TreeListColumn[] {
@@ -221,7 +264,8 @@
             tlc.Name = "COL_Description";
             tlc.OptionsColumn.AllowEdit = true;
             // The Description column is shown only when the active module is the Comm app;
-            // otherwise it stays hidden but still holds values.
+            // otherwise it stays hidden but still holds values, which are then shown as a hint on
+            // the Name cells.
             if (AccessConfiguration.ActiveModule == Apps.Comm.ToString())
             {
                 tlc.Visible = true;
@@ -276,6 +320,25 @@
                 return "";
             string txt = node.GetValue(NAME) as string;
             return txt;
+        }
+        /// <summary>
+        /// Reads the description written by SetText, whether or not its column is visible. Like
+        /// GetText, it returns an empty string for null or a non-node object, and null when the
+        /// cell is empty.
+        /// </summary>
+        public string GetDescription(object node)
+        {
+            if (node == null)
+                return "";
+            TreeListNode n = node as TreeListNode;
+            return GetDescription(n);
+        }
+        public string GetDescription(TreeListNode node)
+        {
+            if (node == null)
+                return "";
+            string description = node.GetValue(Description) as string;
+            return description;
         }
         public void SetText(object node, string txt, string description)
         {
@@ -351,5 +414,36 @@
         }
 
         public bool HoldOnSelectionChanged { get; set; }
+
+        /// <summary>
+        /// Whether resting the mouse on a Name cell shows the node's description while the
+        /// Description column is hidden. Turning it off also hides a hint that is on screen.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDescriptionHint
+        {
+            get { return _showDescriptionHint; }
+            set
+            {
+                if (_showDescriptionHint == value)
+                    return;
+                _showDescriptionHint = value;
+                if (!value && _descriptionHint != null)
+                    _descriptionHint.HideHint();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // Only the controller created here is released; one assigned by an owner is not.
+            if (disposing && _descriptionHint != null)
+            {
+                _descriptionHint.GetActiveObjectInfo -= DescriptionHint_GetActiveObjectInfo;
+                _descriptionHint.Dispose();
+                _descriptionHint = null;
+            }
+        }
     }
 }
